The report popup has one description box for all reasons and never ties its text to the reason it was typed for. Text written under one reason is still there when another is picked, and it is sent even with a reason that takes no description, when the box is hidden. Moderators can then get a comment that does not fit the report. A description should belong to its own reason: the box appears directly beneath the chosen reason, shows only what was typed for that reason, brings it back on return, and no text goes out with a reason that needs none.

The popup is built around a single Editor called description and a local named selected. Each option's SelectCommand sets selected to its reason, or to null when the option reads as unselected, and then only switches description.IsVisible. Nothing in that command touches description.Text, and the old comment says so outright: the typed text stays in the editor either way. The report button then builds a ReportReasonPostDto from selected.Id and description.Text, whatever the editor's state.

That gives two wrong results. Take reasons A and B, both needing a description, and C, which does not. The user picks A, types "Wrong price", then picks C. Today the editor disappears but the DTO carries C's id with "Wrong price" as Text, so the user sends words that are no longer on screen. If the user picks B instead, the editor stays visible with "Wrong price" in it, and since it is not blank it passes as B's description. With the new lines, C goes out with a null Text, and B starts with an empty editor.

The smallest cure would be to send description.Text only when the chosen reason needs it. That fixes C but not B, where the leftover text still looks like a real answer. Simply clearing the editor at every change fixes both, but it punishes somebody who taps a neighbouring option by mistake and comes back to find a paragraph gone. So I keep what was typed in a dictionary keyed by the reason. When the selection moves, the outgoing reason's text is stored if that reason takes one, and the incoming reason gets its own text back or null. Returning to A in the example brings "Wrong price" back.

I also considered one Editor per reason, which would make the drafts unnecessary because each control would hold its own text. It means a hidden control for every such reason, though, and the report button would have to find the right one. Any code that looks for the popup's editor would also meet several instead of one. Keeping the single editor leaves the button reading description.Text as it does now.

Position matters for the same reason. The editor sits below the whole list, so with several options nothing shows which one it belongs to. When a reason needs text I take the editor out of the layout and insert it at the index of the chosen option plus one. Removing before looking up the index is deliberate: if the editor currently sits above the chosen option, an index taken earlier would be off by one. The command therefore needs the layout, so that local has to be declared before the options are created; its padding, spacing and title keep their values.

Some transitions need care. If the command runs and the chosen reason has not changed, it returns at once, so the editor is not pulled out and put back while somebody is typing. If the chosen option is unticked, next is null: the text is stored, the editor is emptied and hidden, and ticking the option again restores it. On the very first pick selected is null, so nothing is stored. A reason that was left without any typing stores null, which the dictionary accepts as a value and which reads back as an empty editor.

The reasons themselves serve as keys. They are the same objects that the options capture, so a lookup finds the entry whether ReportReasonDto compares by reference or by value, and nothing here alters them while the popup is open. The drafts live only as long as the popup, which suits text that has not been sent.

For callers the constructor keeps its signature. The ad, help and ride-sharing view models each pass reasons.Data and a CustomCommand, and that works as before. The one difference they can observe is in the DTO: Text no longer carries leftovers for a reason that takes no description. The options keep their order among themselves, so a test that taps the last RadioCheckbox in the popup still reaches the same reason.

A test should pin the sequences rather than single picks. Pick A, type, pick C and report: Text must be null and Id must be C's. Pick A, type, pick B: the editor must be empty, and picking A again must show the first text. Unticking and reticking A should do the same. One more check should confirm that the editor comes right after the chosen option in the layout, once when moving down the list and once when moving up, because the order of removal and lookup matters there.

@@ -1,7 +1,8 @@
 /*
  * Builds the report popup in code from a list of reasons, one radio option per reason. A local
  * variable named selected is shared by the options' commands and the report button, and holds the
- * chosen reason. Picking a reason shows the description editor when that reason needs it. The
+ * chosen reason. Picking a reason that needs a description shows the editor right under its
+ * option, with whatever was typed for that reason before; any other reason empties and hides it. The
  * report button checks the selection and the description, then hands a ReportReasonPostDto to the
  * command passed in.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Asks why a post is reported: one reason, and a description when the reason needs one; Report
-    /// runs the command with the ReportReasonPostDto.
+    /// runs the command with the ReportReasonPostDto. A description belongs to the reason it was
+    /// typed for and is sent with no other.
     /// </summary>
     public class ReportReasonPopup : ContentView
     {
@@ -28,15 +30,38 @@
             // Null until a reason is chosen, and again when the chosen option reads as unselected.
             ReportReasonDto selected = null;
             var description = new Editor { HeightRequest = 100, IsVisible = false, Placeholder = AppResources.Description };
+            // What was typed for each reason that needs a description, kept while another is chosen.
+            var drafts = new Dictionary<ReportReasonDto, string>();
+            // Declared before the options, whose commands move the editor within it.
+            var layout = new StackLayout { Padding = 20, Spacing = 15, Children = { new Label16Bold { Text = AppResources.ReportingReason } } };
             var options = reasons.Select(reason =>
             {
                 var option = new RadioCheckbox { LabelTemplate = new DataTemplate(() => new Label14 { Text = reason.Value, VerticalOptions = LayoutOptions.Center }) };
                 option.SelectCommand = new CustomCommand(() =>
                 {
-                    selected = option.IsSelected ? reason : null;
-                    // A reason with IsDescriptionRequired true shows the editor and any other
-                    // hides it; the typed text stays in the editor either way.
-                    description.IsVisible = selected?.IsDescriptionRequired == true;
+                    var next = option.IsSelected ? reason : null;
+                    if (next == selected)
+                        return;
+
+                    // The typed text stays with the reason it was typed for.
+                    if (selected?.IsDescriptionRequired == true)
+                        drafts[selected] = description.Text;
+
+                    selected = next;
+                    if (selected?.IsDescriptionRequired == true)
+                    {
+                        // Removed first, so that the option's index is right for the insert.
+                        layout.Children.Remove(description);
+                        layout.Children.Insert(layout.Children.IndexOf(option) + 1, description);
+                        description.Text = drafts.TryGetValue(selected, out var draft) ? draft : null;
+                        description.IsVisible = true;
+                    }
+                    else
+                    {
+                        // Emptied as well as hidden, so another reason's text is never sent.
+                        description.Text = null;
+                        description.IsVisible = false;
+                    }
                 });
                 return option;
             }).ToList();
@@ -62,14 +87,14 @@
                         return;
                     }
 
-                    // Text is sent as typed, even when the reason does not need it and the editor
-                    // is hidden.
+                    // Text is sent as typed for a reason that needs it; for any other reason the
+                    // editor is already empty.
                     reportCommand.Execute(new ReportReasonPostDto { Id = selected.Id, Text = description.Text });
                 })
             };
 
-            var layout = new StackLayout { Padding = 20, Spacing = 15, Children = { new Label16Bold { Text = AppResources.ReportingReason } } };
-            // The options go in the list's order between the title and the editor.
+            // The options go in the list's order below the title. The editor starts hidden after
+            // them and moves under the chosen option when its reason needs a description.
             options.ForEach(layout.Children.Add);
             layout.Children.Add(description);
             layout.Children.Add(reportButton);
